Shortcut buttons are a fixed 90 by 70 pixels, but the menu item's icon is put on them at whatever size it comes in. A large icon, say 64 by 64 or bigger, leaves too little room for the title under it: the text is pushed down and clipped, or the picture is cut off. Icons that are too big for the space above the title should be shrunk to fit, keeping their proportions. Icons that already fit should be shown exactly as today. Each shortcut should show its full picture and a readable title whatever icon its menu item provides.

The constructor fixes the button at 90 by 70 with no padding, lays it out with TextImageRelation.ImageAboveText, and sets the text to MenuItem.Title. Outside the designer it then sets the theme font and assigns MenuItem.Icon directly to this.Image. Nothing compares the icon's size with the button. With ImageAboveText, the image and the title are stacked in the same 70 pixels. When the image is taller than the space left after the title, the layout has nowhere to put both. Depending on the sizes, the title is clipped at the bottom edge or the image is cropped. The button size is fixed, so the only thing that can give way is the icon.

The space for the image follows from what the constructor already knows. By the time the icon is assigned, Text and Font are final, because the font is set a few lines earlier in the same block. TextRenderer.MeasureText(this.Text, this.Font) therefore gives the title's height. The room for the image is the button height, minus the vertical padding, minus that height, minus a small gap. The width limit is the button width minus the horizontal padding and the same gap. I keep the gap as one named constant, IconMargin, set to 4, so that both limits stay consistent.

If the icon fits inside both limits, I return it unchanged. This keeps every button whose icon is already small enough pixel for pixel as it is today, with no copy and no resampling. Otherwise I scale by the smaller of the two ratios so the aspect ratio holds. I draw into a new Bitmap with bicubic interpolation. Bitmap's default 32bpp ARGB format keeps transparent backgrounds transparent. Each side is clamped to at least one pixel so an extreme ratio can't produce a zero-sized bitmap.

Another option would be to change the layout: grow the button, or switch to a stretch mode. Button has no image scaling mode, though, and the 90 by 70 size is clearly deliberate, since the shortcut bar probably relies on equal tiles. Scaling the icon once at construction is the smallest fix that keeps the layout and costs nothing at paint time.

The scaled bitmap belongs to the button, unlike the original icon, which belongs to the menu item and may be shared. I keep the copy in a private field, fittedIcon, and dispose it in a Dispose(bool) override after the base has torn the control down, so nothing can paint with a disposed image. The original icon is never disposed here. That matters because the fit check returns the very same instance in the common case.

There are several edge cases. If the font is so large that the title alone uses up the height, maxHeight is zero or negative. In that case I keep the original icon rather than invent a size, which is the same as today. An icon with a zero width or height passes the fit check and is returned as is, so there is no division by zero. A null Title measures as empty, which only leaves more room. MeasureText measures a single line. If long titles wrap onto two lines, the icon may still be a little tall for them. That is a known limit of this fix, not something it makes worse. The design-time path is unchanged, because the fitting runs only inside the existing LicenseManager.UsageMode check.

For example, suppose the title measures 15 pixels high. Then the room is 86 wide and 70 − 15 − 4 = 51 high. Today a 64 by 64 icon is assigned as is and overruns the 51 pixels left for it. With the fix, the scale is min(86/64, 51/64), about 0.797, which gives a 51 by 51 copy that sits above a fully visible title. A 32 by 32 icon fits both limits, so it is assigned unchanged, both now and after the fix. I also extend the header comment so it says large icons are shrunk, and add a comment on the icon assignment saying it must run after Text and Font are set.

A test should build a button from a menu item with a large icon and check two things: the resulting Image is no taller than the button height minus the measured title height and the gap, and its width-to-height ratio matches the source. It should also check that a small icon leaves Image the same instance as MenuItem.Icon. Finally, it should check that disposing the button disposes only the scaled copy and never the menu item's icon.

@@ -1,7 +1,8 @@
 /*
  * A shortcut button built from an FXMenuItem: 90 by 70 pixels, image above centered text, a
  * tooltip with the title, and a flat look with no border. The theme font, the text color and the
- * icon are applied only outside the designer. The file also has a tool strip renderer whose border
+ * icon are applied only outside the designer; an icon too large for the space above the title is
+ * shrunk proportionally to fit. The file also has a tool strip renderer whose border
  * hook draws nothing.
  */
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     {
         #region Data Member
         public FXMenuItem MenuItem { get; private set; }
+
+        // Shrunk copy of the menu icon, owned by this button; null when the icon is used as is.
+        private System.Drawing.Image fittedIcon;
+        private const int IconMargin = 4;
         #endregion
 
         #region Constructor
@@ -51,8 +56,54 @@
                 // class sets one.
                 if (MenuItem.Icon != null)
                 {
-                    this.Image = MenuItem.Icon;
+                    // Must run after Text and Font are set: the title's height decides the room left.
+                    this.Image = FitIcon(MenuItem.Icon);
                 }
+            }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Returns the icon itself if it fits above the title, otherwise a copy shrunk
+        /// proportionally to the space left once the title's height is taken off.
+        /// </summary>
+        private System.Drawing.Image FitIcon(System.Drawing.Image icon)
+        {
+            System.Drawing.Size textSize = TextRenderer.MeasureText(this.Text, this.Font);
+            int maxWidth = this.Width - this.Padding.Horizontal - IconMargin;
+            int maxHeight = this.Height - this.Padding.Vertical - textSize.Height - IconMargin;
+
+            // No room at all, or already small enough: keep the original icon.
+            if (maxWidth <= 0 || maxHeight <= 0 || (icon.Width <= maxWidth && icon.Height <= maxHeight))
+            {
+                return icon;
+            }
+
+            double scale = System.Math.Min((double)maxWidth / icon.Width, (double)maxHeight / icon.Height);
+            int width = System.Math.Max(1, (int)(icon.Width * scale));
+            int height = System.Math.Max(1, (int)(icon.Height * scale));
+
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(width, height);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(icon, 0, 0, width, height);
+            }
+
+            fittedIcon = scaled;
+            return scaled;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            // Only the copy made here is ours; the menu item's icon is left alone.
+            if (disposing && fittedIcon != null)
+            {
+                fittedIcon.Dispose();
+                fittedIcon = null;
             }
         }
         #endregion
